The user-rights dialog's view model takes its users and groups from the open document once and then keeps them. If groups or users change afterwards, or another document is opened, a long-lived instance still shows the old entries. It should offer a way to bring both lists up to date with the open document on request, with views that already display them following along.

The header comment states the limitation plainly: each collection is built from DocumentModel on its first read and cached, and only a setter that replaces it gets newer data in. For a view model created afresh each time the dialog opens, that hardly matters. ShowUserRightsDialogCommand does create its own instance, but MainVM also creates one and holds it in a field, and that one can outlive many changes to the document's groups. DocumentModel goes through SafePlcApi.Current.Main.Document on every access, so the model side is always current; only the cached collections lag behind.

Replacing the collections through the setters is the route the class already has, but it puts the work on the caller, and a view bound to the old instance probably keeps showing that instance unless it is told about the new one. Refilling the existing ObservableCollection objects avoids this, because they announce their own changes. So I add a public RefreshFromModel that clears and refills the collections that exist. A collection that is still null is skipped: its first read builds it from the model anyway. I accept that the two short queries repeat what the first read has to do, in exchange for leaving the properties as they are.

Order matters inside the method. Both queries run to completion with ToList before anything is cleared, so if the document is missing or is not a DocumentVM, the failure comes first and the displayed lists stay intact. The refresh therefore needs an open document, even when neither list has been read yet. The flattening keeps group order and does not remove duplicates, so a user who belongs to two groups still appears once per group.

Take a document with two groups, the first holding users A and B, the second holding B. Once read, the user list is A, B, B and the group list has two entries. Now C joins the second group and an empty third group is created. At present both cached lists stay as they were, at three users and two groups. After a call to RefreshFromModel the same collection objects hold A, B, B, C and three groups. Without that call nothing differs from today, since nothing triggers the refresh by itself; calling it at the right moment is up to the owner of the instance.

One cost is that every UserGroupVM is created anew, so a selection or any state kept on the old wrappers is probably lost on refresh. A test should pin down that the collection instances are the same before and after, that their contents match the model including repeated users and an emptied group list, that a list never read still builds correctly later, and that a failed model read leaves the contents alone. The header comment also has to change, because a setter is no longer the only way to pick up model changes.

@@ -1,8 +1,8 @@
 /*
  * Presents the open document's user groups and their users to the user-rights dialog as observable
  * collections, and passes the logged-in user through to MainVM. Each collection is built from
- * DocumentModel on its first read and cached, so later model changes are not picked up unless a
- * setter replaces it.
+ * DocumentModel on its first read and cached, so later model changes are picked up only when
+ * RefreshFromModel refills it or a setter replaces it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,6 +69,32 @@
 
         #endregion
 
+        #region --- Model-to-View refresh
+
+        // Brings the lists in line with the user groups of the open document. A list that exists
+        // already is refilled in place, so that views bound to it follow; one that was never read
+        // is left for its first read to build.
+        public void RefreshFromModel()
+        {
+            // Both results are complete before a list is cleared, so a failed read changes nothing.
+            var users = DocumentModel.UserGroups.SelectMany(t => t.UserList).ToList();
+            var groups = (from userGroup in DocumentModel.UserGroups select new UserGroupVM(userGroup)).ToList();
+
+            if (_userList != null)
+            {
+                _userList.Clear();
+                users.ForEach(t => _userList.Add(t));
+            }
+
+            if (_groupList != null)
+            {
+                _groupList.Clear();
+                groups.ForEach(t => _groupList.Add(t));
+            }
+        }
+
+        #endregion
+
         #region --- Model-to-MainVM properties
 
         private Model.DocumentM DocumentModel
